Every stamp request opens and closes the stamp file just to learn its width and height, even when the same unchanged file was measured moments before. A script that stamps many documents with one stamp pays for this each time. Repeat requests should skip that extra open, while a replaced stamp file must still be measured again. It is acceptable that an unchanged stamp that has become unopenable no longer fails at this step.

For each request the stamp code builds a `StampWrapper`, calls `Open`, copies `StampWidth` and `StampHeight` into a `BBSizeF`, and calls `Close`. Nothing else from that open is kept, and the existing comment says that `ApplyStamp` reopens the file by name anyway. The measuring open is therefore pure overhead once the size is known. A batch script probably sends one request per document with the same stamp, so the cost grows with the number of documents although the answer never changes.

I want to remember the size per stamp file in a static dictionary. An instance field would not do, because `ScriptEngine` creates a new `ScriptDocumentsProviderDefault` in its convenience constructor, and a new engine would start with nothing remembered. Keeping the `StampWrapper` open instead would also save the work, but it could hold the file while `ApplyStamp` reopens it, and it could get in the way of someone replacing the stamp. A plain `BBSizeF` holds no file. I add no lock, because the size is only looked up and stored in the stamp command, which should run only on the single stamp worker thread; the comment on `s_oStampSyncRoot` also says that `Execute` calls are serialized.

The key has to change when the file does, so it combines the full path, the last write time in UTC and the length. I build it before opening the file. If the file is replaced during the measurement, the new size is then stored under the old key, which the replaced file no longer matches. For a missing file `File.Exists` returns false, the key stays null, and the code goes on to `Open` as it does today. The full path matters because a path such as `C:stamp.pdf` counts as rooted but still depends on the current directory.

Take a 200 by 50 stamp used in three consecutive requests. The present lines call `Open` three times to obtain 200 by 50 each time. The new lines call it once, and the second and third requests take 200 by 50 from the dictionary. If the file is then saved again as 300 by 80, its write time differs, so the fourth request opens it and gets 300 by 80.

Two limits remain. A replacement that keeps both the write time and the length would get the old size, which I accept as very unlikely. Also, an unchanged file that can no longer be opened now passes this step, and the failure is left to `ApplyStamp`, whose behaviour in that case still has to be checked. Failed opens are never remembered, so a stamp that becomes readable later works on the next request. Each rewritten stamp leaves one small stale entry behind, which does not justify eviction. A test should pin down that a repeated request applies the same size, that a resized stamp is picked up, and that deleting a previously used stamp still leads to a failed `Open`.

@@ -34,6 +34,11 @@
     /// Guards the lazy creation of the worker and serializes Execute calls across threads.
     /// </summary>
     private static object s_oStampSyncRoot = new object();
+    /// <summary>
+    /// Sizes of the stamp files measured so far, keyed by full path, last write time and length.
+    /// Only StampCmd uses it, on the one stamp worker thread, so it needs no lock of its own.
+    /// </summary>
+    private static readonly Dictionary<string, BBSizeF> s_oStampSizes = new Dictionary<string, BBSizeF>();
 
     private Documents m_oDocuments;
     #endregion
@@ -395,14 +400,36 @@
         sFilename = Path.Combine(StampUtil.GetStampFolder(), sFilename);
       }
 
-      StampWrapper oStamp = new StampWrapper(sFilename);
-      Documents.DocumentOpenResultEnu eResult;
-      if (oStamp.Open(out eResult))
-      {
-        // Only the size is kept; the stamp file is closed before any page is touched and is
-        // reopened by name through ApplyStamp.
-        BBSizeF oSize = new BBSizeF(oStamp.StampWidth, oStamp.StampHeight);
-        oStamp.Close();
+      // The key is built before the file is opened, so a file replaced meanwhile is measured again
+      // next time. A missing file has no key and always goes through Open.
+      string sSizeKey = null;
+      if (File.Exists(sFilename))
+      {
+        sSizeKey = Path.GetFullPath(sFilename) + "|" + File.GetLastWriteTimeUtc(sFilename).Ticks
+          + "|" + new FileInfo(sFilename).Length;
+      }
+
+      BBSizeF oSize = default(BBSizeF);
+      bool bHaveSize = sSizeKey != null && s_oStampSizes.TryGetValue(sSizeKey, out oSize);
+      if (!bHaveSize)
+      {
+        StampWrapper oStamp = new StampWrapper(sFilename);
+        Documents.DocumentOpenResultEnu eResult;
+        bHaveSize = oStamp.Open(out eResult);
+        if (bHaveSize)
+        {
+          // Only the size is kept; the stamp file is closed before any page is touched and is
+          // reopened by name through ApplyStamp.
+          oSize = new BBSizeF(oStamp.StampWidth, oStamp.StampHeight);
+          oStamp.Close();
+
+          if (sSizeKey != null)
+            s_oStampSizes[sSizeKey] = oSize;
+        }
+      }
+
+      if (bHaveSize)
+      {
 
         // Entries in the list are page indexes passed straight to the page collection; an empty
         // list stamps nothing.
